Scripts can ask the installed packages page about one package by name, but the list itself exists only as rendered HTML, and nothing tells whether a package has an upgrade log short of requesting the log.

Wanted: act=getPackageList answers with JSON holding result, count and packages, each entry carrying the package and a hasLog flag. The getPackageInfo success answer gains the same hasLog. An optional keyword query value narrows both the rendered list, with its count, and the JSON list by package name, ignoring case. Without keyword the rendered page stays as it is, and log requests answer as before.

Today the page shows the complete installed list in one spot only: the end of Page_Load, where a PackageInstaller is created, GetInstalledUpgradePackages is called and a non-null result is bound to rpMain. The AJAX side covers a single package through getPackageInfo and a single log through getUpgradeLog. A script that wants to know what is installed therefore has to read the rendered markup, or know the names beforehand.

The second gap is about logs. The getPackageInfo success answer holds result and package and nothing more. Whether a log can be shown is decided only inside getUpgradeLog, where the path is composed and File.Exists is tested. A client that wants to offer a log link only where it leads somewhere must fetch the log first and interpret plain text. I know that a test expects the answer for an absent log to end with 不存在！, so that text is relied on and has to stay as it is.

The natural shape for the list is another case in the same switch, written the way its neighbours are: write the answer, call Response.End, break. A separate page or handler would need its own admin base class and would split one small interface over two addresses. I name the action getPackageList to sit beside getPackageInfo.

For the narrowing I read keyword from the query string in both uses. The rendered page is fetched by address, so a query value is the only convenient place there, and using the same source for the JSON action means the two views agree for the same keyword. The packageName of the existing actions stays a posted value; I see no reason to move it.

Loading and filtering belong in one method, FindPackages, because the page and the JSON list must not drift apart in what they consider a match. It trims the keyword, treats an absent or blank one as no filter, and compares with OrdinalIgnoreCase anywhere in PackageName. Culture-aware comparison would make the result depend on server settings, which is a poor fit for package identifiers.

One detail matters for the page without a keyword. Page_Load binds the repeater only when the list is not null, and binding an empty list is not the same as not binding at all, since a repeater with a header template renders it once bound. So FindPackages passes a null from the installer straight through instead of turning it into an empty list. With a keyword that matches nothing, the list is empty but not null, the repeater is bound to no rows, and packageCount is 0.

packageCount itself now counts the matches when a keyword is given. It is set from the same list that is bound, so the number and the rows agree. Its summary speaks of the installed packages bound to the repeater, and I extend it to mention the keyword so that nobody reads it as the total on the server.

The log flag must mean exactly what getUpgradeLog will do. If I wrote the path a second time, a later change of folder or suffix could make the flag lie. So the composition moves into GetUpgradeLogPath, and both the log action and HasUpgradeLog use it. HasUpgradeLog also applies IsPlainFileName first, because a package whose name fails that test cannot have its log served, and reporting a log for it would send the client to a refusal.

I keep hasLog beside the package object and not inside it. The package part comes from JSONHelper.ToJson, and splicing a member into that string would depend on its exact form. Adding a property to InstalledPackage would leak a concern of this page into a core type that is probably also used when packages are stored. BuildPackageMembers produces the pair of members, so the single answer and each list entry have the same shape. For getPackageInfo the existing members keep their order and hasLog follows them.

Serialization deserves the same caution. I know that ToJson accepts one InstalledPackage, because getPackageInfo does that already. Whether it treats a whole List the same way would still have to be checked, and handing it the list would leave no place for the flag anyway. Joining the individual entries with a StringBuilder avoids both questions and keeps the order in which the installer returns the packages.

Errors need a little thought. GetPackageInfo turns an exception into a message, and callers get the error envelope. The list should behave alike, so BuildPackageListJson assembles the whole string inside a try and returns the error envelope when something fails. Nothing is written until the string is complete, so a failure on the third package cannot leave half a list in the response. Response.End stays in the case, outside that try, since it works by raising ThreadAbortException and a general catch is no place for it. The error envelope is now needed twice, so it moves with its JavaScriptStringEncode call into BuildErrorJson, with the same text as before.

Take two installed packages, pkg1 and pkg2, where only pkg1_log.txt exists. Posting packageName=pkg1 to getPackageInfo currently gives {"result":"ok", "package":{...}}; afterwards it gives {"result":"ok", "package":{...}, "hasLog":true}, and for pkg2 the flag is false. A request for getPackageList has no case of its own at present and probably ends in the general error answer; afterwards it gives count 2 and two entries in packages.

With the same two packages, opening the page with keyword=PKG2 currently binds both rows, because the query value is never read, and packageCount is 2. Afterwards only pkg2 is bound and packageCount is 1, and getPackageList with that keyword answers with count 1 and the single pkg2 entry. A keyword of three spaces binds both rows, as does leaving it out. If the installer returns null, the JSON list answers ok with count 0 and an empty array, since having nothing installed is no failure.

Tests should pin down the shape of the list answer for no packages, one and several, mainly because of the separators. They should also check that hasLog agrees with what getUpgradeLog then returns for the same name, that keyword ignores case and surrounding spaces, and that the page without keyword shows the full list and count. The existing check on the absent-log text covers the log action, whose path is composed from the same pieces as before.

@@ -1,12 +1,15 @@
 /*
  * Serves an admin page that lists installed upgrade packages and answers AJAX actions chosen by
  * the act query value. Without act, Page_Load asks PackageInstaller for the installed list and
- * binds it to the rpMain repeater. With act=getPackageInfo it looks up one package by the posted
- * packageName and writes JSON. With act=getUpgradeLog it writes the text of that package's log
- * file under /upgrade/logs/.
+ * binds it to the rpMain repeater, narrowed by the optional keyword query value. With
+ * act=getPackageList it writes the same list, narrowed the same way, as JSON. With
+ * act=getPackageInfo it looks up one package by the posted packageName and writes JSON. Both JSON
+ * answers tell whether a package has a log. With act=getUpgradeLog it writes the text of the
+ * posted package's log file under /upgrade/logs/.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,8 +25,8 @@
     public partial class installed_packages : BasePage_Admin_Edit
     {
         /// <summary>
-        /// Number of installed packages bound to the repeater; it stays 0 when the installer
-        /// returns null.
+        /// Number of installed packages bound to the repeater, so only the matches when a keyword
+        /// is given; it stays 0 when the installer returns null.
         /// </summary>
         public int packageCount;
 
@@ -43,20 +46,25 @@
                             InstalledPackage package = null;
                             this.GetPackageInfo(out package, out errorInfo);         
                             if (package != null) {
-                                // The JSON envelope is built by concatenation around JSONHelper's
-                                // serialization of the package, giving
-                                // {"result":"ok","package":{...}}.
-                                Response.Write("{\"result\":\"ok\", \"package\":" + JSONHelper.ToJson(package) + "}");
+                                // The JSON envelope is built by concatenation, giving
+                                // {"result":"ok","package":{...},"hasLog":true}.
+                                Response.Write("{\"result\":\"ok\", " + BuildPackageMembers(package) + "}");
                             }
                             else
                             {
-                                // JavaScriptStringEncode escapes quotes and backslashes so the
-                                // message can sit inside the JSON string literal.
-                                Response.Write("{\"result\":\"error\", \"errorMsg\":\"" + HttpUtility.JavaScriptStringEncode(errorInfo) + "\"}");
+                                Response.Write(BuildErrorJson(errorInfo));
                             }
                             // Response.End stops the request here (in ASP.NET by raising
                             // ThreadAbortException), so nothing after the switch runs for this
                             // action.
+                            Response.End();
+                        }
+                        break;
+                    case "getPackageList":
+                        {
+                            // The answer is complete before anything is written, so a failure
+                            // never leaves half a list in the response.
+                            Response.Write(this.BuildPackageListJson());
                             Response.End();
                         }
                         break;
@@ -71,7 +79,7 @@
                                 Response.Write("参数[packageName]的值无效！");
                                 Response.End();
                             }
-                            string logFilePath = System.Web.HttpContext.Current.Server.MapPath("/upgrade/logs/") + packageName + "_log.txt";
+                            string logFilePath = GetUpgradeLogPath(packageName);
                             if (System.IO.File.Exists(logFilePath))
                             {
                                 Response.Write(FSHelper.ReadFile(logFilePath, "utf-8"));
@@ -106,8 +114,7 @@
             
             #endregion
 
-            PackageInstaller pi = new PackageInstaller();
-            List<InstalledPackage> installedPack = pi.GetInstalledUpgradePackages();
+            List<InstalledPackage> installedPack = this.FindPackages(Request.QueryString["keyword"]);
             
             if (installedPack != null)
             {
@@ -127,6 +134,23 @@
             return !string.IsNullOrEmpty(name)
                 && name != "." && name != ".."
                 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Physical path of a package's log file; the file need not exist.
+        /// </summary>
+        private static string GetUpgradeLogPath(string packageName)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath("/upgrade/logs/") + packageName + "_log.txt";
+        }
+
+        /// <summary>
+        /// True when act=getUpgradeLog would find a log file for this package name.
+        /// </summary>
+        private static bool HasUpgradeLog(string packageName)
+        {
+            return IsPlainFileName(packageName)
+                && System.IO.File.Exists(GetUpgradeLogPath(packageName));
         }
 
         /// <summary>
@@ -166,5 +190,80 @@
                 errorInfo = "解析时发生异常：" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Loads the installed list in the installer's order and keeps the packages whose
+        /// PackageName contains the trimmed keyword, ignoring case. A blank keyword keeps them
+        /// all; null from the installer is passed on as null.
+        /// </summary>
+        private List<InstalledPackage> FindPackages(string keyword)
+        {
+            PackageInstaller pi = new PackageInstaller();
+            List<InstalledPackage> installedPack = pi.GetInstalledUpgradePackages();
+            string wanted = (keyword ?? string.Empty).Trim();
+            if (installedPack == null || wanted.Length == 0)
+            {
+                return installedPack;
+            }
+
+            List<InstalledPackage> matches = new List<InstalledPackage>();
+            foreach (InstalledPackage p in installedPack)
+            {
+                if (p.PackageName != null
+                    && p.PackageName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(p);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Answer of act=getPackageList:
+        /// {"result":"ok","count":1,"packages":[{"package":{...},"hasLog":true}]}, or the error
+        /// envelope when the list cannot be read.
+        /// </summary>
+        private string BuildPackageListJson()
+        {
+            try
+            {
+                List<InstalledPackage> packages = this.FindPackages(Request.QueryString["keyword"]);
+                StringBuilder entries = new StringBuilder();
+                int count = 0;
+                if (packages != null)
+                {
+                    foreach (InstalledPackage p in packages)
+                    {
+                        if (count > 0)
+                        {
+                            entries.Append(", ");
+                        }
+                        entries.Append("{").Append(BuildPackageMembers(p)).Append("}");
+                        count++;
+                    }
+                }
+                return "{\"result\":\"ok\", \"count\":" + count + ", \"packages\":[" + entries.ToString() + "]}";
+            }
+            catch (Exception ex)
+            {
+                return BuildErrorJson("读取升级包列表时发生异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The JSON members describing one package, without the enclosing braces.
+        /// </summary>
+        private static string BuildPackageMembers(InstalledPackage package)
+        {
+            return "\"package\":" + JSONHelper.ToJson(package)
+                + ", \"hasLog\":" + (HasUpgradeLog(package.PackageName) ? "true" : "false");
+        }
+
+        private static string BuildErrorJson(string errorInfo)
+        {
+            // JavaScriptStringEncode escapes quotes and backslashes so the message can sit inside
+            // the JSON string literal.
+            return "{\"result\":\"error\", \"errorMsg\":\"" + HttpUtility.JavaScriptStringEncode(errorInfo) + "\"}";
+        }
     }
 }
